Only eleven log types have a subfolder of their own. Entries of every other type go straight into the root log folder, where they all share one file per day. Screen errors, machine messages and readme notes end up interleaved there, and following one kind of entry means searching through all the rest.

A logger should offer a setting, off by default, that files each of these other types in a subfolder named after the type. With the setting off, every entry must land exactly where it does now, and the types that already have a folder must keep it either way.

The folder for an entry is chosen by a switch on the LogType. It starts from the instance root in _strLogPath and appends a fixed subfolder for each type that has a case. A type with no case leaves the path untouched, so the root itself is the destination. The file name is only the current date plus ".txt", so every such type written on one day targets the same file.

That matters because the enum names many more types than the eleven that map to a folder, and the program uses them. Callers on the shared instance log with Readme, MACHINE, Event, UI and WebServiceInfo, and none of those has a folder. The third-argument log name does not separate them either, since it only prefixes the title line and different names still share the daily file.

The obvious fix is to add a case for each remaining member, or to let the default branch always append the type name. Either one moves files for every existing installation, and somebody may well be reading the root file or collecting it with a script. So I want this opt-in. I also don't want dozens of new cases that need maintaining: the member name is already a usable folder name, so one rule in the default branch covers all of them, including any member added later. The types that have a case never reach that branch, and that matters because PlcLog or similar may use a folder name that differs from the member name.

I make the switch a property on the instance, SplitUnlistedTypes, rather than a static. A static path setting already has the awkward trait that changing it later does not move the shared instance, because the constructor copied the value. An instance property is read on each write, so setting it on the result of GetIns() takes effect from the next entry, and a logger built for another root can choose differently. The price is that setting it on the shared instance affects everyone who uses that instance, which the property comment should say.

There are two writers with the same switch, one of them taking the extra log name, and both need the rule. If only one got it, a Readme entry would land in a different place depending on whether the caller passed a name. I put the decision in one small helper, GetUnlistedPath, which takes the root and the type and returns the folder, and both default branches call it. When the setting is off it hands back the very string it was given, so nothing about the path passed on changes, even for an odd root value.

As an example, take a root of D:\App\Log and a Barcode entry written on 2024-03-05. Today the folder is D:\App\Log and the file is 2024-03-05.txt, shared with every other unlisted type. With the setting off the result is the same. With it on, the folder becomes D:\App\Log\Barcode\ and the file name stays 2024-03-05.txt. A DBCompareSynchronise entry goes to D:\App\Log\DBCompareSynchronise\ in both cases, because its own case still handles it.

Two edges deserve attention. A number cast to LogType that has no name, such as 7, would turn into a folder called "7", which tells nobody anything, so I check Enum.IsDefined and leave those entries in the root. Names that differ only in letter case are the other one: on a Windows file system, ERROR and Error resolve to the same folder, so those entries would share a daily file. I accept that, as the two mean much the same and inventing a different name would be more surprising. Files already in the root are not moved when the setting is turned on.

A test should pin the default first: with the setting untouched, an unlisted type writes into the root. With it on, the same type should land in a subfolder bearing its name through both writers, a listed type should keep its folder, and an unnamed value should stay in the root. The comments that say unlisted types always go to the root, beside the switch and on the enum, also need rewording, since that becomes true only while the setting is off.

@@ -83,6 +83,31 @@
         private static string _logPath;
 
         /// <summary>
+        /// When true, an entry whose LogType has no case in WriteLogMessage goes into a subfolder
+        /// named after that type instead of straight into the root folder. Off by default. The
+        /// value belongs to the instance and is read on each write, so setting it on the shared
+        /// instance affects every caller of GetIns().
+        /// </summary>
+        public bool SplitUnlistedTypes { get; set; }
+
+        /// <summary>
+        /// Picks the folder for a LogType that has no case in WriteLogMessage.
+        /// </summary>
+        /// <param name="strLogPath">日志根目录</param>
+        /// <param name="logType">日志类型</param>
+        /// <returns>The root itself, or the type's subfolder when SplitUnlistedTypes is on.</returns>
+        private string GetUnlistedPath(string strLogPath, Log.LogType logType)
+        {
+            // A value without a member name would give a folder called after a bare number, so
+            // such entries stay in the root folder.
+            if (!SplitUnlistedTypes || !Enum.IsDefined(typeof(Log.LogType), logType))
+            {
+                return strLogPath;
+            }
+            return strLogPath + @"\" + logType.ToString() + @"\";
+        }
+
+        /// <summary>
         /// Reads LogPath at the moment of construction, so instances created with new Log() follow
         /// whatever root is set at that time.
         /// </summary>
@@ -119,9 +144,10 @@
             try
             {
                 string strLogPath = _strLogPath;
-                // A LogType with no case here leaves strLogPath unchanged, so its entries go
-                // straight into the root folder with no subfolder. For example, an Error entry
-                // goes under the root joined with "\Error\".
+                // A LogType with no case here is left to GetUnlistedPath: its entries go straight
+                // into the root folder, or into a subfolder named after the type when
+                // SplitUnlistedTypes is on. For example, an Error entry always goes under the root
+                // joined with "\Error\", a Barcode entry under "\Barcode\" only with the option on.
                 switch (logType)
                 {
                     case Log.LogType.System: strLogPath += @"\System\"; break;
@@ -135,6 +161,7 @@
                     case Log.LogType.MESLog: strLogPath += @"\MESLog\"; break;
                     case Log.LogType.WebServiceLog: strLogPath += @"\WebServiceLog\"; break;
                     case Log.LogType.DBCompareSynchronise: strLogPath += @"\DBCompareSynchronise\"; break;
+                    default: strLogPath = GetUnlistedPath(strLogPath, logType); break;
                 }
                 // The file name depends only on the current date, so all entries of one type
                 // written on the same day target the same file.
@@ -175,6 +202,7 @@
                     case Log.LogType.MESLog: strLogPath += @"\MESLog\"; break;
                     case Log.LogType.WebServiceLog: strLogPath += @"\WebServiceLog\"; break;
                     case Log.LogType.DBCompareSynchronise: strLogPath += @"\DBCompareSynchronise\"; break;
+                    default: strLogPath = GetUnlistedPath(strLogPath, logType); break;
                 }
                 string fileName = DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
                 // LogFileName only prefixes the title, e.g. "Scanner-" followed by the time; the
@@ -360,7 +388,9 @@
         #region 内部类
         /// <summary>
         /// Selects the subfolder in WriteLogMessage; only the first eleven members, numbered in
-        /// steps of ten, map to a folder.
+        /// steps of ten, map to a fixed folder. The others go to the root folder, or to a folder
+        /// bearing the member's name when SplitUnlistedTypes is on, so renaming a member also
+        /// renames that folder.
         /// </summary>
         public enum LogType
         {
